The team ranking draws every row in the same light type, so someone scanning it has to read each name to find their own team. The screen that shows the ranking should be able to say which team matters to the viewer and have that team's row stand out. When no team is given, the list must look exactly as it does today.

The adapter's constructor takes an activity and a list of entries, and nothing else. When a row is bound, the position, name, fit and team views all get robotoCondensedLight, whatever the entry holds. So the adapter has no idea whose ranking it is drawing and gives no visual cue. In a ranking, the first thing a viewer probably looks for is their own team, and at present the only way to find it is to read down the names.

I want the constructor to accept the team to emphasise as an optional last argument defaulting to null. FitRankingActivity builds the adapter with just the activity and the users, and that call keeps compiling and keeps getting light rows throughout. Passing a list index instead would be fragile: the list belongs to the caller, and the comment beside the position text already notes that list order and displayed rank can differ. The team name is what identifies a row here, and it is also the text the viewer sees.

For the emphasis itself I choose the typeface over a text colour. The typeface is already assigned on every bind, so a recycled row that was bold a moment ago is put back to light when it is reused for another team. A colour would need the same reset, and I would first have to establish which default the layout gives. Position, name and fits switch together so the row reads as one unit. The team column stays light, since this list clears its text anyway and a heavier face would show nothing.

The comparison needs some care with missing values. If both the requested team and an entry's Team were null, a plain equality test would count as a match and embolden rows nobody asked for; two empty strings would do the same. So a null or empty request matches nothing. Beyond that the match is exact, including case: with "North" requested, an entry whose Team is "North" and Position is 3 is drawn light today and will be drawn in robotoCondensedBold, while "north" or "South" stays light. If two entries carry the requested name, both are emphasised, which seems right for a value that is not guaranteed to be unique.

A test should pin down four things: with two constructor arguments every row stays light; with a team given, the three visible texts of the matching row are bold and the others are not; a view passed back as convertView from a bold row comes out light when bound to a different team; and an empty request leaves entries with an empty Team light. The ranking screen still has to pass the viewer's team before anyone sees a difference, and where it gets that name remains to be checked.

@@ -22,11 +22,26 @@
         /// </summary>
         private readonly List<BusinessUserDTO> _users;
         private readonly Activity _activityContext;
+        /// <summary>
+        /// Team whose row is drawn in bold; null or empty when no row should stand out.
+        /// </summary>
+        private readonly string _highlightedTeam;
 
-        public BusinessTeamRankingAdapter(Activity activityContext, List<BusinessUserDTO> users)
+        /// <param name="highlightedTeam">
+        /// Exact name of the team to emphasise, usually the viewer's own. Leave it out to draw all
+        /// rows alike.
+        /// </param>
+        public BusinessTeamRankingAdapter(Activity activityContext, List<BusinessUserDTO> users, string highlightedTeam = null)
         {
             _activityContext = activityContext;
             _users = users;
+            _highlightedTeam = highlightedTeam;
+        }
+
+        private bool IsHighlighted(BusinessUserDTO item)
+        {
+            // Without a requested team, entries that have no team must not count as a match.
+            return !string.IsNullOrEmpty(_highlightedTeam) && item.Team == _highlightedTeam;
         }
 
         public override long GetItemId(int position)
@@ -60,9 +75,11 @@
             TextView fitTextView = view.FindViewById<TextView>(Resource.Id.rankFitTextView);
             TextView teamTextView = view.FindViewById<TextView>(Resource.Id.rankTeamTextView);
 
-            positionTextView.Typeface = robotoCondensedLight;
-            nameTextView.Typeface = robotoCondensedLight;
-            fitTextView.Typeface = robotoCondensedLight;
+            // Rows are recycled, so the typeface is set on every bind, for plain rows as well.
+            Typeface rowTypeface = IsHighlighted(item) ? robotoCondensedBold : robotoCondensedLight;
+            positionTextView.Typeface = rowTypeface;
+            nameTextView.Typeface = rowTypeface;
+            fitTextView.Typeface = rowTypeface;
             teamTextView.Typeface = robotoCondensedLight;
 
             // The shown rank is the entry's Position, not its list index, so the list's order and
